The pnputil failure path is covered by a single case: a copy of /bin/false, which can only exit with code 1. Nothing shows that the logged exit code follows what pnputil actually returned. Nothing covers a failed pnputil alongside an unrelated OEM inf, or a second run replacing a failed run's log. Nothing shows that a failing pnputil is left alone when the driver is already named. I want the failing-pnputil cases to cover several exit codes and these neighbouring situations, so that a hard-coded or misreported code, or an install attempt made when none is due, would be caught.

Today one test exercises a pnputil that runs and fails: InstallHelperInstallsWhenPnputilFails. It copies /bin/false into a folder, names the copy pnputil.exe and puts that folder first on PATH. It then places the install helper next to the program and expects the log to contain "pnputil.exe exited with code 1\n". Because /bin/false always exits with 1, that assertion cannot tell a program that reports the real exit code from one that writes a fixed "1". That is the main gap. One value is not evidence that the value is being carried through.

To vary the code I need a pnputil whose exit status I choose. The smallest thing that does that on the platform these tests already assume is a shell script: "#!/bin/sh\nexit N\n", written as pnputil.exe and marked executable. The existing test already relies on mono starting a native, non-assembly executable found on PATH under that name. A shebang script goes through the same exec path, so it should be picked up the same way.

Marking the file executable needs a chmod. I don't want to depend on a newer file-mode API, so I start the chmod tool with Process, which the file already uses. The helper waits for chmod and asserts that it exited with 0. If the script cannot be made executable, the test then fails at a clear point instead of later in an odd way. The path is quoted in case the temporary directory contains spaces. Each exit code gets its own folder under root, such as "failing-255". That keeps the helper safe to call more than once, and Dispose still cleans everything up because it deletes the whole tree.

I keep the /bin/false test exactly as it is. A native binary and a script are two different ways of producing a failing pnputil, and keeping the original keeps the check on a real compiled program. The new cases are additions alongside it. The only change inside that test is that its InstallHelper copy goes through a shared helper. That helper does the identical File.Copy from Stubs to package, so the behaviour is the same.

That helper exists because six tests now need the install helper beside the program: the three existing ones that copy it and the new ones. A small PlaceInstallHelper method holds the one File.Copy line. In InstallHelperInstallsWhenPnputilCannotStart, the comment above the copy still describes the situation accurately, since the helper is still placed next to the program because Run(null) puts no stubs folder on PATH. In ShorterRunLeavesNoTailOfTheLongerLog, the call takes the place of the identical copy line. Every assertion in those tests stays as it is.

The first new case is a theory over codes 2, 3 and 255. It places the helper, runs with the scripted pnputil on PATH, expects exactly the two package inf texts, and expects "pnputil.exe exited with code " + exitCode + "\n" in the log. For code 255 the present tests say nothing at all. With the new case, a program that logs the actual code writes "pnputil.exe exited with code 255\n" and passes. A program that wrote "1" regardless would fail on every row. I leave out 0 on purpose, because a pnputil that "succeeds" without copying anything would leave no inf files. That is a different scenario with an outcome I don't want to guess. I also stay within 1 to 255, since a Unix process cannot report anything outside 0 to 255.

The second case repeats the failure with OEM0.INF already holding the unrelated driver text, for codes 1 and 255. InstallHelperInstallsWhenPnputilCannotStart already shows that, when the helper installs next to an unrelated inf, InfTexts yields OtherInf first and then the FireWire and USB texts, in ordinal path order. So I expect the same three-element array here, plus the exit-code line. This catches a program that only falls back to the helper when the inf folder starts out empty, which is the only shape the current failing test has.

The third case targets the opposite branch. DriverNamedInAnOemInfInAnyCaseInstallsNothing proves that nothing is installed when an OEM inf names RalBevelFw, but it runs with the stubs on PATH. With a working pnputil, an unwanted call would probably show up in the inf folder anyway, but that check is indirect. The new case seeds the same two files and puts a failing pnputil (code 1) first on PATH with no install helper placed. It then expects both seeded files to remain and the log to be empty. If the program attempted pnputil at all, the failure path would write at least an exit-code line. So an empty log here shows directly that no install is attempted, not just that nothing visible came of one.

The fourth case mirrors ShorterRunLeavesNoTailOfTheLongerLog. The existing test makes its first, longer log through the cannot-start path. The new one makes it through a pnputil that ran and exited with 255, so the first log also holds the exit-code line. Then it runs with the stubs and expects the log to be exactly "Driver Files Missing, attempting to run PNPutil.exe\n". The existing test already shows that a second run in this setup goes down the install path again and writes that single line. The new case checks that a log written by a different failure branch is also fully replaced and not overwritten in place with a leftover tail.

Some things I deliberately do not assert. I don't say where the exit-code line sits relative to "Driver Files Missing..." or to any "Failed to run" text. The existing tests only establish that those lines are contained in the log, not their order or exclusivity. I also don't add a case with a failing pnputil and no install helper, because nothing in the present tests tells me what the program should do then.

I considered converting the /bin/false fact into a row of the new theory. That would swap a real binary for a script and lose the one check that a compiled pnputil replacement is handled. Keeping both is clearer. I also considered adding a timeout to Run, since its comment says a hung program blocks the test. The scripted pnputil exits immediately, though, so nothing here creates a new risk of hanging, and that is a separate concern.

A few edge cases need care. Each theory row gets a fresh test instance and therefore a fresh root, so the per-code folder names never collide across rows. Within one instance, FailingPnputil is called once per test, so CreateDirectory and WriteAllText are never repeated on the same path. If the temp directory were mounted noexec, the script would fail to start, but so would the existing /bin/false copy, so the new cases add no new environmental requirement.

In the end the expectations are these. Codes 2, 3 and 255 must each appear verbatim in the log after a failed pnputil, with exactly the two package infs installed. With codes 1 and 255 and an unrelated OEM inf present, the folder must read OtherInf, FireWireInf, UsbInf. A named driver plus a failing pnputil must leave two files and an empty log. And a failed-pnputil log followed by a clean stubs run must leave exactly the single "Driver Files Missing..." line.

@@ -64,6 +64,33 @@
         static string Stubs
         {
             get { return Path.Combine(Repo(), "stubs"); }
+        }
+
+        /// <summary>
+        /// Writes a pnputil.exe shell script that exits with the given code into its own folder and
+        /// returns that folder, so it can be put first on PATH in place of the stubs.
+        /// </summary>
+        string FailingPnputil(int exitCode)
+        {
+            string failing = Path.Combine(root, "failing-" + exitCode);
+            Directory.CreateDirectory(failing);
+            string script = Path.Combine(failing, "pnputil.exe");
+            File.WriteAllText(script, "#!/bin/sh\nexit " + exitCode + "\n");
+            using (Process chmod = Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.Equal(0, chmod.ExitCode);
+            }
+            return failing;
+        }
+
+        /// <summary>
+        /// Copies the install helper stub next to the program, where it is found without any
+        /// folder on PATH.
+        /// </summary>
+        void PlaceInstallHelper()
+        {
+            File.Copy(Path.Combine(Stubs, "InstallHelper.exe"), Path.Combine(package, "InstallHelper.exe"));
         }
 
         void Run(string folderOnPath)
@@ -109,6 +136,20 @@
         }
 
         [Fact]
+        public void DriverNamedInAnOemInfNeverRunsAFailingPnputil()
+        {
+            File.WriteAllText(Path.Combine(inf, "OEM0.INF"), OtherInf);
+            File.WriteAllText(Path.Combine(inf, "OEM1.INF"), "[Strings]\nService = \"RalBevelFw\"");
+
+            // No helper is placed, so any attempt to install would at least leave the exit code
+            // of the failing pnputil in the log.
+            Run(FailingPnputil(1));
+
+            Assert.Equal(2, InfTexts().Length);
+            Assert.Equal("", File.ReadAllText(log));
+        }
+
+        [Fact]
         public void MissingDriverIsInstalledWithPnputil()
         {
             File.WriteAllText(Path.Combine(inf, "OEM0.INF"), OtherInf);
@@ -125,7 +166,7 @@
             File.WriteAllText(Path.Combine(inf, "OEM0.INF"), OtherInf);
             // The helper is copied next to the program because Run(null) puts no stubs folder on
             // PATH.
-            File.Copy(Path.Combine(Stubs, "InstallHelper.exe"), Path.Combine(package, "InstallHelper.exe"));
+            PlaceInstallHelper();
 
             Run(null);
 
@@ -140,7 +181,7 @@
             Directory.CreateDirectory(failing);
             // /bin/false exits with code 1, which is the code the log assertion expects.
             File.Copy("/bin/false", Path.Combine(failing, "pnputil.exe"));
-            File.Copy(Path.Combine(Stubs, "InstallHelper.exe"), Path.Combine(package, "InstallHelper.exe"));
+            PlaceInstallHelper();
 
             Run(failing);
 
@@ -149,6 +190,36 @@
             Assert.Contains("pnputil.exe exited with code 1\n", File.ReadAllText(log));
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(255)]
+        public void InstallHelperInstallsWhenPnputilFailsWithAnyCode(int exitCode)
+        {
+            PlaceInstallHelper();
+
+            Run(FailingPnputil(exitCode));
+
+            // The log must carry the code pnputil really returned, not a fixed one.
+            Assert.Equal(new[] { FireWireInf, UsbInf }, InfTexts());
+            Assert.Contains("pnputil.exe exited with code " + exitCode + "\n", File.ReadAllText(log));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(255)]
+        public void InstallHelperInstallsBesideAnOemInfWhenPnputilFails(int exitCode)
+        {
+            File.WriteAllText(Path.Combine(inf, "OEM0.INF"), OtherInf);
+            PlaceInstallHelper();
+
+            Run(FailingPnputil(exitCode));
+
+            // The unrelated driver stays and the package files follow it in ordinal order.
+            Assert.Equal(new[] { OtherInf, FireWireInf, UsbInf }, InfTexts());
+            Assert.Contains("pnputil.exe exited with code " + exitCode + "\n", File.ReadAllText(log));
+        }
+
         [Fact]
         public void EmptyInfFolderInstallsBothDrivers()
         {
@@ -161,10 +232,23 @@
         public void ShorterRunLeavesNoTailOfTheLongerLog()
         {
             File.WriteAllText(Path.Combine(inf, "OEM0.INF"), OtherInf);
-            File.Copy(Path.Combine(Stubs, "InstallHelper.exe"), Path.Combine(package, "InstallHelper.exe"));
+            PlaceInstallHelper();
             Run(null);
 
             // The first run writes a longer log, and this run's log must fully replace it.
+            Run(Stubs);
+
+            Assert.Equal("Driver Files Missing, attempting to run PNPutil.exe\n", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void ShorterRunLeavesNoTailOfAFailedPnputilLog()
+        {
+            File.WriteAllText(Path.Combine(inf, "OEM0.INF"), OtherInf);
+            PlaceInstallHelper();
+            Run(FailingPnputil(255));
+
+            // The failed run also logs the exit code, and this run's log must fully replace it.
             Run(Stubs);
 
             Assert.Equal("Driver Files Missing, attempting to run PNPutil.exe\n", File.ReadAllText(log));
